When the device list on the timed-task point page fails to load, the user sees a brief message and is left with an empty page. That attempt still counts as loaded, so coming back to the same page never tries again; the only way out is to leave and reopen it.

After a failure, ask the user whether to load again, for as long as they agree. If they decline, the next appearance should try afresh. Appearing again during a load or while the question is open must not start a second load. Code requesting the load should learn whether it succeeded. Existing failure messages stay.

The trouble sits in how OnAppearing treats the end of a load as the success of a load. It reads m_dataLoad, and if the value is 0 it awaits GetDeviceGroupData and then writes 1. The comment beside that write says so openly: the flag is set even if the load failed, because GetDeviceGroupData catches its own exceptions. Nothing in the method's return value, a bare Task, lets OnAppearing know better.

There are two ways for the load to fail, and both are swallowed. A nonzero Status takes the else branch, which shows result.Msg as a short alert. An exception lands in the catch, which shows the generic weak-network message. In either case the method then completes normally, and the awaiting code carries on as though rows had arrived.

Take a concrete case: the first request throws because the phone has no signal. Under the present lines the network message flashes up, the method returns, and m_dataLoad becomes 1. The user opens the settings, restores the connection and comes back to the page. OnAppearing reads 1, the comparison with 0 is false, and nothing is requested. The page stays empty for the lifetime of that instance. A reply with a Status of, say, 5 ends the same way, only with the server's own text in the alert.

With the new lines the same lost signal makes GetDeviceGroupData return false. The user still sees the network message, and then a dialog asks whether to load again. Choosing to reload sends another request; if that one succeeds, the method returns true and the flag becomes 1. Choosing cancel puts the flag back to 0, so the next appearance starts a new load. For the Status of 5 the path is identical, with result.Msg as the first message.

The page is pushed as a new TimingPointPage each time it is opened from the task information page, which explains why leaving and reopening does get round the problem today. It is a poor remedy, though, because nothing on the screen hints at it. The constructor is not involved in this change, so that call keeps compiling and behaving as it does.

I have GetDeviceGroupData report its outcome as a Task<bool> and leave its two messages where they are. The alternative is to move the messages into the dialog, but the method is public, and anyone else awaiting it probably relies on it telling the user what went wrong. Since Task<bool> is still a Task, source that simply awaits it or stores it as a Task continues to compile. The short alert gives the reason and the dialog gives the choice, so the two complement one another.

A simpler fix would be to write 1 only on success and stop there. That does make a later appearance try again, but a user sitting on the empty page has no cue that leaving and returning would help. Retrying automatically is the other tempting route. I decide against it because a server that keeps rejecting the request would be called over and over with nobody asking for it, and each round would show another message. Letting the user drive the loop keeps the number of requests in their hands.

The dialog makes one existing looseness matter more. At present m_dataLoad remains 0 for the whole duration of the request, so a second appearance in that window would start a second load alongside the first. A question waiting for an answer can stretch the window indefinitely, and on some platforms returning from the background probably raises OnAppearing too. Two loops could then ask the same question twice. I therefore add a third value for busy, and claim it with Interlocked.CompareExchange, so that only the call that finds the flag at 0 goes ahead. System.Threading is already in use here for the volatile reads and writes.

The busy value covers the dialog as well as the request, because the flag is released only after the whole retry loop has finished. It moves to 1 on success and to 0 otherwise, in a single write. Naming the three values as constants seems worthwhile now that the flag is no longer a plain yes or no; the numbers 0 and 1 keep the meanings they have today.

One more case is the user tapping back while a request is still running. If that request then fails, a dialog about a page they have already left would be a nuisance. The loop checks m_disposed before asking and gives up quietly if it is set. I take it that the back button sets that flag, which is probably its purpose here, but a system back gesture may well not do so, and that is worth checking on a device. The worst outcome there is one superfluous question.

A successful reply that carries no devices counts as loaded. The method returns true whenever neither failure path has been taken, so an account with nothing to show is not pestered with a reload question, and the flag ends at 1 as it does today. The opening description of the file and the comments in OnAppearing also need to change, since they would otherwise still claim that a failed load marks the data as present.

A test should pin down the flag's journey more than the wording. With a failing request and a declined question, a second appearance should issue a second request; with a failure followed by an accepted reload that succeeds, there should be exactly two requests, and a later appearance should issue none. A third check should raise OnAppearing while the first request is pending and expect no additional call. Finally, both failure kinds, the nonzero Status and the thrown exception, should give false from GetDeviceGroupData, while an empty but successful reply should give true.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of devices on a page so the user can pick points to add to a timed task. On first
- * appearance it loads the device list from the API into a ListView. Each checkbox toggle adds or
+ * appearance it loads the device list from the API into a ListView. If the load fails, the user is
+ * asked whether to try again; declining leaves the load to the next appearance. Each checkbox
+ * toggle adds or
  * removes a device in a selection list held in CommonCache. The add button turns that selection
  * into PostPoints entries and posts them with the task id. Both the back path and the add path
  * clear the selection: the back button clears the static list field, and the post clears the
@@ -54,9 +56,24 @@
         static private List<DeviceListItemModel> m_timingPoints = new List<DeviceListItemModel>();
 
         /// <summary>
+        /// 数据加载状态：尚未加载成功（首次进入或上次加载失败）
+        /// </summary>
+        private const int DataLoadNone = 0;
+
+        /// <summary>
+        /// 数据加载状态：已加载成功
+        /// </summary>
+        private const int DataLoadDone = 1;
+
+        /// <summary>
+        /// 数据加载状态：正在加载，或正在等待用户选择是否重新加载
+        /// </summary>
+        private const int DataLoadBusy = 2;
+
+        /// <summary>
         /// 数据加载标记
         /// </summary>
-        private int m_dataLoad;
+        private int m_dataLoad = DataLoadNone;
 
         /// <summary>
         /// 设备测点列表
@@ -98,28 +115,58 @@
             //1.
             base.OnAppearing();
 
-            //2.如果数据加载为0
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
-                // The list loads only while the flag is 0, so later appearances, such as returning
-                // from a pushed page, keep the existing rows instead of clearing and reloading
-                // them.
-                await GetDeviceGroupData();
-
-                // The flag is set once the awaited load finishes, even if the load failed, because
-                // GetDeviceGroupData catches its own exceptions.
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-
-
-        }
-
+            //2.如果数据尚未加载成功，并且没有正在进行的加载
+            if (Interlocked.CompareExchange(ref m_dataLoad, DataLoadBusy, DataLoadNone) == DataLoadNone)
+            {
+                // After a successful load, later appearances, such as returning from a pushed
+                // page, keep the existing rows instead of clearing and reloading them. The busy
+                // state keeps an appearance during a load or an open question from starting
+                // another load.
+                bool loaded = await LoadDevicesWithRetry();
+
+                // Only a successful load is final. After a failure the flag goes back, so the next
+                // appearance tries again.
+                Thread.VolatileWrite(ref m_dataLoad, loaded ? DataLoadDone : DataLoadNone);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// 加载设备列表，失败时询问用户是否重新加载
+        /// </summary>
+        /// <returns>加载成功返回true，失败且不再重试返回false</returns>
+        private async Task<bool> LoadDevicesWithRetry()
+        {
+            // GetDeviceGroupData has already shown the reason for a failure, so the dialog only
+            // asks what to do next.
+            while (!await GetDeviceGroupData())
+            {
+                //1.页面已经返回的话，不再询问
+                if (m_disposed)
+                {
+                    return false;
+                }
+
+                //2.询问用户是否重新加载
+                bool retry = await DisplayAlert(string.Empty, "设备列表加载失败，是否重新加载？", "重新加载", "取消");
+
+                //3.用户放弃重新加载
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 获取设备类别列表
         /// </summary>
-        /// <returns></returns>
-        public async Task GetDeviceGroupData()
+        /// <returns>加载成功返回true，请求失败或异常返回false</returns>
+        public async Task<bool> GetDeviceGroupData()
         {
             // Any exception from the request or the list building ends up in the catch below,
             // which shows a generic network message.
@@ -198,13 +245,19 @@
                     // A nonzero Status means the server rejected the request, and its own message
                     // is shown.
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
-                }
-
+
+                    return false;
+                }
+
+                // A successful reply without any devices also counts as loaded.
+                return true;
             }
             catch
             {
                 // This runs only for exceptions, not for a nonzero Status.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+
+                return false;
             }
         }
 
